The guild's gold and membership bookkeeping happens with no trace at all. Stakes moving between the chest and the war stakes, war results, start-gold bonuses granted on load, duplicate member entries in stored records, and join attempts turned away because the guild is full all change state silently. When a guild's chest looks wrong, or a player says they could not join, the server keeps nothing that shows what happened. Each of these moments should leave a diagnostic line that names the guild and the amounts or counts involved. Suspicious states, such as a negative chest or a negative stake total, should be flagged clearly. No behaviour or stored data may change.

Guild keeps its gold in two places: the chest (`goldInChest`) and the amount staked in running wars (`goldInRate`). `DoRate` moves one `RemoteXmlConfig.GuildWarRate` from the chest to the stakes. `StopWar` takes the stake back out and credits the chest with zero, one or two stakes, depending on a nullable `win`. Both only adjust the numbers and set `bChange`. Nothing records the balance before or after. If a chest ends up with an odd value, the only evidence is the final number in storage.

The class deliberately leaves the balance check to the caller. The doc comment on `DoRate` says the test lives in `CanDoRate` and is not repeated. One caller I know of checks `CanDoRate` first, but the method itself does not. With a stake of 50 and a chest of 30, `DoRate` leaves the chest at -20 and the stakes at 50, and nothing says so. `StopWar` has a matching weak spot: it subtracts the stake from `goldInRate` unconditionally. The field comment says the collection's loader returns stakes to the chest. So after a reload `goldInRate` is probably 0, and a war ending then drives it to -50. I do not want to change either method's arithmetic, because war settlement rests on it. I want both to report what they did and to warn when the result is negative. That is the honest diagnostic for an invariant the class chooses not to enforce.

Membership has the same silence. `AddMember` returns at once when `CanInvitable` is false, which means the guild is full. Nothing tells anyone why the login was not added. When the id is already in `loginGuilds`, the method skips the add but still removes the pending invite and join request, again without a word. When the new member brings the guild to `MaxMembers`, every pending invite and join request is cleared in one go. That is a large, user-visible effect, and today it leaves no record of how many entries were dropped.

The JSON loader has two quiet corrections. A repeated member id in "Members" simply overwrites the earlier entry, as the comment there says. That points to a damaged record, and I want it reported rather than swallowed. A record without "StartGold" gets 1000 added to the chest after parsing. Given a stored GoldInChest of 200, it loads as 1200. That is intended, but it is exactly the sort of jump someone will later have to explain, so it should be logged with the before and after values.

For output I use `System.Console.WriteLine`, fully qualified, through one small private static helper that prefixes every line with the guild's id and name. The file imports no logging facility. The standard library is the one thing I can rely on without pulling a new dependency into this class, and full qualification avoids adding a `using` that could collide with names from the other imported namespaces. A static helper that takes the guild, rather than an instance method, also works in `JsonDeserializer`, where the object is still half-built. There `GuildId` is still 0, because the loader assigns it from the storage key afterwards. The name is normally already set, since the serializer writes "Name" first, so the tag still identifies the guild. If Name is null the string concatenation just prints nothing for it, which is harmless.

I considered logging inside the `goldInChest` setter, since every chest change passes through it. But the setter cannot know why the gold moved. It would also fire during JSON loading and BitStream construction for every guild, which is noise. Logging at the call sites that carry meaning (stake, settlement, start bonus) gives lines that explain themselves.

With the new lines, the first example (stake 50, chest 30) produces "DoRate stake 50: chest 30 -> -20, staked 50" followed by a warning that the chest is negative and `CanDoRate` was probably not checked. A win with stake 50, chest 300 and 50 staked produces "StopWar win, stake 50: chest 300 -> 400, staked 0" and no warning. The same call with 0 staked ends at staked -50 and adds a warning about a missing matching `DoRate`. A null `win` is labelled "refund", because the stake goes back to the chest unchanged.

In `AddMember`, a full guild of 30/30 now logs the rejected login id together with "30/30" before returning. A successful add logs the new count. An already-present member logs that only the pending invite and join request are cleared. Reaching capacity logs the counts of invites and join requests about to be dropped, captured before `Clear()` runs so the numbers are real. The member-key comment in the loader gains a note that duplicates are now reported.

All return values, state changes, exceptions and their order stay exactly as they are. The helper only reads fields. Neither the JSON nor the BitStream layout is touched, so stored guilds and the network codec are unaffected, and every caller compiles and behaves as before.

A test should drive `DoRate` on a chest below the stake and assert that the balances are unchanged from today's arithmetic while the warning is emitted. It should also call `StopWar(null)`, `StopWar(true)` and `StopWar(false)` with and without a prior stake, and check both the gold values and the label. On the loader side, it should feed a record with two members sharing an id and no StartGold, and confirm one member remains, the chest gains 1000, and two diagnostic lines appear.

@@ -47,6 +47,15 @@
     public bool InBattle;
 
     private Guild() { }
+
+    /// <summary>
+    /// Writes one diagnostic line tagged with the guild's id and name. Used for gold movements and
+    /// membership decisions that are otherwise silent; it only reads fields and never changes state.
+    /// </summary>
+    private static void Log(Guild g, string message)
+    {
+        System.Console.WriteLine("[Guild " + g.GuildId + " \"" + g.Name + "\"] " + message);
+    }
     /// <summary>
     /// Starts a guild led by login with 1000 chest gold. GuildId stays 0 until
     /// GuildCollection.CreateGuild assigns it, which must happen before AddMember.
@@ -111,9 +120,16 @@
     /// </summary>
     public void DoRate()
     {
+        int chestBefore = goldInChest;
         goldInChest -= RemoteXmlConfig.GuildWarRate;
         goldInRate += RemoteXmlConfig.GuildWarRate;
         bChange = true;
+        Log(this, "DoRate stake " + RemoteXmlConfig.GuildWarRate + ": chest " + chestBefore + " -> " + goldInChest
+            + ", staked " + goldInRate);
+        if (goldInChest < 0)
+        {
+            Log(this, "WARNING: chest is negative after DoRate; CanDoRate was probably not checked");
+        }
     }
 
     public bool CanDoRate()
@@ -127,6 +143,7 @@
     /// </summary>
     public void StopWar(bool? win)
     {
+        int chestBefore = goldInChest;
         goldInRate -= RemoteXmlConfig.GuildWarRate;
         bChange = true;
         if (!win.HasValue)
@@ -136,6 +153,14 @@
         else if (win.Value)
         {
             goldInChest += RemoteXmlConfig.GuildWarRate * 2;
+        }
+
+        string outcome = !win.HasValue ? "refund" : (win.Value ? "win" : "loss");
+        Log(this, "StopWar " + outcome + ", stake " + RemoteXmlConfig.GuildWarRate + ": chest " + chestBefore
+            + " -> " + goldInChest + ", staked " + goldInRate);
+        if (goldInRate < 0)
+        {
+            Log(this, "WARNING: staked gold is negative; StopWar was probably called without a matching DoRate");
         }
     }
 
@@ -147,7 +172,12 @@
     /// </summary>
     public void AddMember(LobbyLogin login, LoginGuild lg)
     {
-        if (!CanInvitable) return;
+        if (!CanInvitable)
+        {
+            Log(this, "AddMember rejected for login " + login.loginId + ": guild is full ("
+                + loginGuilds.Count + "/" + MaxMembers + ")");
+            return;
+        }
         if (!loginGuilds.ContainsKey(lg.loginId))
         {
             GuildCollection.Instance.AddGuildMember(login.loginId, GuildId);
@@ -156,6 +186,11 @@
             login.personAbbreviation = Abbreviation;
             login.bChange = true;
             bChange = true;
+            Log(this, "AddMember: login " + login.loginId + " joined (" + loginGuilds.Count + "/" + MaxMembers + ")");
+        }
+        else
+        {
+            Log(this, "AddMember: login " + lg.loginId + " is already a member; only pending invites are cleared");
         }
 
         invites.Remove(login.loginId);
@@ -165,6 +200,8 @@
         // members; the new member makes 30, CanInvitable turns false and both sets are cleared.
         if (!CanInvitable)
         {
+            Log(this, "Guild reached capacity " + MaxMembers + "; dropping " + invites.Count + " invites and "
+                + selfInvites.Count + " join requests");
             invites.Clear();
             selfInvites.Clear();
         }
@@ -213,7 +250,11 @@
                     {
                         LoginGuild lg = LoginGuild.JsonDeSerialize(reader);
                         // Members are keyed by the id inside each entry; a repeated id keeps the
-                        // last entry.
+                        // last entry and is reported.
+                        if (g.loginGuilds.ContainsKey(lg.loginId))
+                        {
+                            Log(g, "duplicate member id " + lg.loginId + " in stored record; keeping the last entry");
+                        }
                         g.loginGuilds[lg.loginId] = lg;
                     }
                     break;
@@ -248,7 +289,9 @@
         reader.ReadObjectEnd();
         if (bStartGold)
         {
+            int chestBefore = g.goldInChest;
             g.goldInChest += 1000;
+            Log(g, "no StartGold flag in stored record; start gold added, chest " + chestBefore + " -> " + g.goldInChest);
         }
         return g;
     }
